Config edits made while the game runs are not applied reliably. A save that swaps in a new file instead of writing the old one in place goes unnoticed, a reload can start before the editor has finished writing, and if the file is locked at that moment the edit is dropped after one warning. Any ordinary way of saving should take effect without a restart. A reload should wait, around half a second, until the file has stopped changing. A file that is briefly locked or missing should be tried again a few times, with the warning only when those tries run out.

The watcher listens for Changed only, and its NotifyFilter asks for LastWrite and Size. That fits an editor that rewrites the file in place. Many editors instead write a temporary file and move it over the real one, which reaches a watcher as a creation or a rename. Nothing here subscribes to those events, and without NotifyFilters.FileName they are not requested either, so such an edit probably sits on disk until the next restart.

The second weakness is timing. The first event sets _pending, and Apply only checks that a second has passed since _lastApply. After a quiet spell that check passes at once, so the reload runs at the start of a save, not at its end. The third is what happens on failure: _pending is cleared before _config.Reload() runs, and the catch only logs. If the editor still holds the file, the flag is gone and nothing asks for another read unless a further event happens to arrive.

Take a save that writes at 0 ms and again at 200 ms, with no reload in the previous second. Today the flag goes up at 0 ms, the next call to Apply reads a file that may be half written, and the event at 200 ms leads to a second reload once the second is up. With a 500 ms settle time, calls before roughly 700 ms return early with the flag still set, and then one reload reads the finished file.

Raising the one-second throttle would not solve this, because it measures from the previous reload and says nothing about whether the current save is over. What matters is the time since the latest event, so the watcher has to record it. I use Environment.TickCount in a volatile int, since a DateTime field cannot be volatile and the value crosses threads just as _pending does. The tick is stored before the flag, so whoever sees the flag also sees a tick at least that recent. The throttle stays, because it also spaces out the retries.

For failures I retry only on IOException, which covers a locked file as well as one that is missing for a moment during a swap. Setting _pending again is enough: callers already check Pending and then call Apply, so the next try comes through the same path, no sooner than a second later. With a limit of five retries, a file locked for two seconds costs a few silent failures and then loads, where today it gives one warning and a lost edit. A file that stays locked gives the existing warning after the sixth failed read, and the count returns to zero so the next save starts fresh. Any other exception is still logged straight away.

The count is reset after the rules have been reloaded, not right after the file is read. If ReloadRules itself threw an IOException, an earlier reset would make the retries endless. The Renamed handler needs care too, because a rename away from the config name, as when an editor keeps a backup, can also match the filter. I compare the new name with the watcher's Filter and ignore case, so only a file arriving under the config name counts.

Two consequences are acceptable. A reload now comes about half a second after the last write instead of at once, and Pending stays true for that time. A file that is written without pause would hold the reload back until it goes quiet, which seems right for a config file. Everything that touches the rules still happens inside Apply, so the threading arrangement is unchanged.

Tests should use a real temporary file. They should pin down that replacing it by a move raises Pending, that moving it away does not, that two writes 200 ms apart give one reload, and that a file opened without sharing and then released is loaded on a later call with no warning. A lock that never clears should give exactly one warning and leave Pending false.

@@ -12,10 +12,18 @@
         private static ConfigFile _config;
         private static FileSystemWatcher _watcher;
         /// <summary>
-        /// Set on the watcher's thread and read by the game loop, hence volatile.
+        /// Set on the watcher's thread, or by Apply to retry a failed read, and read by the game
+        /// loop, hence volatile.
         /// </summary>
         private static volatile bool _pending;
         private static DateTime _lastApply;
+        // A save counts as finished once the file has been quiet for this long.
+        private const int SettleMilliseconds = 500;
+        // How often a read is repeated when the file is locked or missing.
+        private const int MaxReadRetries = 5;
+        // Environment.TickCount of the latest event, set on the watcher's thread.
+        private static volatile int _lastEventTick;
+        private static int _failedReads;
 
         public static bool Pending
         {
@@ -29,10 +37,20 @@
             {
                 string path = config.ConfigFilePath;
                 _watcher = new FileSystemWatcher(Path.GetDirectoryName(path), Path.GetFileName(path));
-                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.Size;
-                // One save can raise several Changed events. They only set the flag, and Apply
-                // throttles the result.
-                _watcher.Changed += (s, e) => _pending = true;
+                // FileName covers saves that swap in a new file: they raise Created or Renamed.
+                _watcher.NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+                // One save can raise several events. They only mark the change, and Apply waits
+                // for the last of them.
+                _watcher.Changed += (s, e) => MarkChanged();
+                _watcher.Created += (s, e) => MarkChanged();
+                _watcher.Renamed += (s, e) =>
+                {
+                    // Moving the config file away, as for a backup, can also land here.
+                    if (string.Equals(e.Name, _watcher.Filter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        MarkChanged();
+                    }
+                };
                 _watcher.EnableRaisingEvents = true;
             }
             catch (Exception ex)
@@ -41,17 +59,28 @@
             }
         }
 
+        private static void MarkChanged()
+        {
+            // The tick goes first, so whoever sees the flag also sees when it was raised.
+            _lastEventTick = Environment.TickCount;
+            _pending = true;
+        }
+
         public static void Apply()
         {
-            // Within a second of the last reload the flag stays set, so repeated triggers from a
-            // single save produce one reload, and a later change is applied once that second is up.
-            if (_config == null || (DateTime.UtcNow - _lastApply).TotalSeconds < 1)
+            // When it is too early the flag stays set and a later call tries again. The file has to
+            // be quiet first, so a save is read once it is finished, and reloads, retries included,
+            // are at least a second apart.
+            if (_config == null
+                || (DateTime.UtcNow - _lastApply).TotalSeconds < 1
+                || Environment.TickCount - _lastEventTick < SettleMilliseconds)
             {
                 return;
             }
 
             _pending = false;
             _lastApply = DateTime.UtcNow;
+            // The flag is already clear, so an event that arrives during the read still counts.
             try
             {
                 _config.Reload();
@@ -60,9 +89,17 @@
                 {
                     GuildServer.Instance.ReloadRules();
                 }
+                _failedReads = 0;
+            }
+            catch (IOException) when (_failedReads < MaxReadRetries)
+            {
+                // Probably still held by the editor, so leave the change pending.
+                _failedReads++;
+                _pending = true;
             }
             catch (Exception ex)
             {
+                _failedReads = 0;
                 Plugin.Log.LogWarning("Config reload failed: " + ex.Message);
             }
         }
